The shared script and stylesheet that every control links to are always emitted under the same fixed addresses, such as "/res/js/emis.web3.js" and "/res/css/emis.web3.css". After a deployment that changes these files, browsers and proxies can keep serving the old cached copies, and the only way around it today is to rename files or move the resources folder. Page authors should be able to give the shared resources a version, which changes the emitted addresses for the script and stylesheet. When no version is given, the output must stay exactly as it is now.

Today the base class builds the address of the shared library files in four places. `ClientScriptUrl` and `Stylesheet` go through `GetAbsoluteUrl` with the relative paths "js/emis.web3.js" and "css/emis.web3.css". `ApplyStyle` and `RegisterClientScript` format `_resourcesPath` directly with the same two paths. Each of them yields a plain, unchanging address. With `ResourcesPath` set to "/res", the script include is always "/res/js/emis.web3.js". That is ideal for caching until the file itself changes. Then nothing in the address tells a browser that its copy is stale.

A version query parameter is the usual remedy. It works on any static file host and needs no server-side support. I want it as a property next to `ResourcesPath`, because that property is how page code already configures where these resources live. Each control instance is configured separately, so a plain backed field in the same style as `_resourcesPath` fits. It is a string, so the `[Serializable]` attribute and whatever `SaveToSession` stores are unaffected.

One alternative is to fold the version into `GetAbsoluteUrl`. I reject that, because subclasses use that method for their own resources. The tree view resolves `CollapseImageUrl` and `ExpandImageUrl` through it, and those addresses may already carry queries or belong to the page author. The version is meant for the two shared library files only. So I add a small protected helper that appends the parameter, and I apply it at exactly the four places that emit those two files. Making the helper protected lets a subclass opt in for its own bundled files later. It does not change anything for them now.

The helper returns the url untouched when the version is empty. That keeps every current output byte for byte, including for controls that never set the property. When a version is present, it appends "?v=" or, if the url already contains a '?', "&v=". The value is passed through `HttpUtility.UrlEncode`, which is available from the existing `System.Web` import. A version with spaces or other reserved characters cannot break the address. For example, "1.0 beta" becomes "v=1.0+beta".

For the setter, I trim the value and treat null as empty. Unlike `ResourcesPath`, clearing the version is a normal thing to do. It restores the plain addresses, so throwing on null would be unhelpful. The existing `ResourcesPath` setter keeps its behaviour. I do not touch it.

Some examples. With `ResourcesPath` "/res" and no version, `ClientScriptUrl` is "/res/js/emis.web3.js", the same as now. `ApplyStyle` sets "/res/css/emis.web3.css", also unchanged. With version "2.1", they become "/res/js/emis.web3.js?v=2.1" and "/res/css/emis.web3.css?v=2.1". `RegisterClientScript` emits the versioned script address too. The comment in `ApplyStyle` says it matches `Stylesheet`. That stays true, because both now pass through the same helper.

`RegisterClientScript` still registers under the key "_emis_web3_js" only when that key is not yet registered. With several controls on one page, the first control to register decides the address. If they carry different versions, later ones are ignored. That matches how the path already behaves, and in practice a page sets one version for all its controls. The grid view probably reaches this through its `Render(HtmlGenericControl)`, which calls `RegisterClientScript(div1.Page)`, so it picks up the version without further changes.

A test should pin down several cases. With an empty, null or whitespace version, all four outputs equal today's strings. A version is appended with "?" to the plain paths. A url that already has a query gets "&". Reserved characters are url-encoded. `GetAbsoluteUrl` itself never gains the parameter, so the tree view image sources stay as they are.

@@ -19,6 +19,7 @@
         protected String _id = string.Empty;
         protected String _uniqueId = "";
         protected String _resourcesPath = string.Empty;
+        protected String _resourcesVersion = string.Empty;
         
         protected eWebControl()
         {
@@ -67,6 +68,22 @@
                 // Trailing slashes are trimmed so paths can be joined with a single "/". A null
                 // value throws NullReferenceException.
                 _resourcesPath = value.TrimEnd(new char[] { '/' });
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置公用js和css资源的版本号，设置后会以查询参数附加到资源地址，使浏览器在升级后重新下载。
+        /// </summary>
+        public String ResourcesVersion
+        {
+            get
+            {
+                return _resourcesVersion;
+            }
+            set
+            {
+                // A null or blank value clears the version so the plain urls are emitted again.
+                _resourcesVersion = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -142,11 +159,26 @@
             return dest;
         }
 
+        /// <summary>
+        /// 在公用资源地址后附加版本参数，未设置ResourcesVersion时原样返回
+        /// </summary>
+        /// <param name="url">资源地址</param>
+        /// <returns>附加版本参数后的地址</returns>
+        protected string AppendResourcesVersion(string url)
+        {
+            if (string.IsNullOrEmpty(_resourcesVersion))
+            {
+                return url;
+            }
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return string.Format("{0}{1}v={2}", url, separator, HttpUtility.UrlEncode(_resourcesVersion));
+        }
+
         public string ClientScriptUrl
         {
             get
             {
-                return GetAbsoluteUrl("js/emis.web3.js");
+                return AppendResourcesVersion(GetAbsoluteUrl("js/emis.web3.js"));
             }
         }
 
@@ -154,14 +186,14 @@
         {
             get
             {
-                return GetAbsoluteUrl("css/emis.web3.css");
+                return AppendResourcesVersion(GetAbsoluteUrl("css/emis.web3.css"));
             }
         }
 
         public void ApplyStyle(System.Web.UI.HtmlControls.HtmlLink link)
         {
             // Gives the same address as Stylesheet, since the stylesheet path is relative.
-            link.Href = string.Format("{0}/css/emis.web3.css", this._resourcesPath);
+            link.Href = AppendResourcesVersion(string.Format("{0}/css/emis.web3.css", this._resourcesPath));
         }
 
         /// <summary>
@@ -174,7 +206,7 @@
             // script include.
             if (!page.ClientScript.IsClientScriptIncludeRegistered("_emis_web3_js"))
             {
-                page.ClientScript.RegisterClientScriptInclude("_emis_web3_js", string.Format("{0}/js/emis.web3.js", _resourcesPath));
+                page.ClientScript.RegisterClientScriptInclude("_emis_web3_js", AppendResourcesVersion(string.Format("{0}/js/emis.web3.js", _resourcesPath)));
             }
         }
     }
